The dialogue-skip reminder is only partly tunable from its schedule asset. Designers can set the last day, the reminders per patient and the unskipped lines between reminders. Two other values are fixed in code: how long the reminder stays on screen (ten seconds) and the number of player skips after which the reminder gives up on the current patient (three). Both should be settable per asset so the tutorial can be tuned without code changes. It should also be possible to turn off the give-up rule. Existing assets and current behaviour must stay exactly as they are by default.

The schedule asset builds a runner for every day up to and including `lastNotifDay`. It passes `remindersPerPatient` and `skips` into the runner's constructor, and apart from `lastNotifDay` those are the only knobs on the asset. Inside the runner, the time a reminder stays visible comes from `Duration`, a readonly field initialised to 10f. It goes to `DoAfterTime` when `BeginSubtitle` shows the widget. The give-up rule lives in `OnSkip` as the literal `playerSkips >= 3`. On that third skip the handler calls `OnVisitorLeft(pm)`, which unhooks both events, hides the subtitle and clears `pm`.

Both values shape how the tutorial feels, and a designer tuning it has to edit code to change them. A shorter on-screen time also changes pacing in a way that is easy to miss. `PatientSpoken` refuses to show a reminder while `timerRoutine` is not null, and it still resets `jumpsDone`. So the duration decides how many unskipped lines can go by before another reminder is allowed.

I want two new values on the asset, next to the existing options: a reminder duration in seconds and a skip count after which the runner gives up on the patient. The schedule passes them through to the runner. The runner keeps `Duration` as its readonly field but assigns it in the constructor. The literal 3 in `OnSkip` becomes a readonly field too.

The defaults must match today exactly. I add two public constants on the runner, `DefaultDuration` at 10f and `DefaultSkipsBeforeGivingUp` at 3. I use them both as the runner's field initialisers and as the initialisers of the new asset fields. The number then lives in one place instead of being repeated on the asset. Unity fills fields that a serialized asset lacks from the field initialisers, so assets saved before this change load with 10 and 3 and behave as they do now. `ScriptableObject.CreateInstance<DialogueSkipNotifSchedule>()`, which the test suite uses, also gets those defaults.

The runner's public constructor `(int reminders, int skips)` may be called from elsewhere, so I keep it unchanged. It chains into a new four-argument constructor with the two defaults. Code that constructs the runner directly then keeps today's behaviour without change. The schedule's `GenerateEvent` calls the four-argument form.

Inside the new constructor, the duration and give-up values are assigned before the existing `reminders <= 0` early return. That return currently leaves the subtitle null and the limit at zero. Even then the runner still hooks `OnSkip` for every patient visit, so the give-up count should be set no matter how many reminders are wanted. Putting the assignments first keeps the fields consistent in both paths. The existing comment about the early return stays true as written: the subtitle is still null, the limit is still zero, and `PatientSpoken` still returns before showing anything.

For bad input I considered validation in the asset, for example an `OnValidate` that clamps values. I decided against it. The base `Schedule` class may already declare such a method, and hiding it could cause trouble. Rules on the runner side also cover direct construction. A duration of zero or less makes no sense for an on-screen hint; it would hide the widget almost as soon as it appears. So a non-positive duration falls back to the default. For the give-up count, a non-positive value is useful as a switch: the runner never gives up, and every skip just resets `jumpsDone` and cuts the current reminder as it does today for the first two skips. The condition in `OnSkip` becomes `skipsBeforeGivingUp > 0 && playerSkips >= skipsBeforeGivingUp`. With the give-up rule off, `playerSkips` keeps counting during a visit, but it is reset per patient in `BeginSpeakEvent`, so overflow is not a real concern.

The comments must follow the code. The `OnSkip` comment says "On the third skip the hooks are removed". That is only the default now, so I reword it around the configured count and mention that zero or less disables it. The file's header summary says the hooks come off when "the player skips a third time". I change it to describe the configurable limit, its default of three and the disabled case, and to note that the on-screen time is also set on the asset. The header already refers to showing the reminder for `Duration` seconds, and that stays accurate because the field keeps its name. The comment in `GenerateEvent` about the inclusive day bound is also still correct, since the bound itself does not change.

Take a default asset as the first example: `remindersPerPatient` 2, `skips` 2, duration 10, give-up 3. Today a patient's third unskipped line shows the reminder for 10 seconds, and the third player skip removes the hooks. Under the new code the constructor gets 10f and 3 and assigns them. `Duration` is 10, and the check in `OnSkip` fires when `playerSkips` reaches 3. Nothing observable changes.

Second example: an asset with duration 4 and give-up 0. Today neither value can be set; the reminder lasts 10 seconds and the runner gives up on the third skip. Under the new code `BeginSubtitle` schedules `EndSubtitle` after 4 seconds, so `timerRoutine` is cleared sooner and the next qualifying line can show the reminder again. This holds as long as `remindersDone` is still below `remindersPerPatient`. With give-up 0, the third, fourth and later skips just reset `jumpsDone` and call `CutSubtitle`. The patient's hooks stay until the visit ends or the schedule ends. Third example: a duration of -1 is ignored and the reminder lasts 10 seconds.

The new asset fields are public, like `remindersPerPatient` and `skips`, and get `Tooltip` attributes. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using is needed. The tooltips explain the fallback and the disabled case to designers, since those rules are not obvious from the field names.

Nothing else in the runner needs to change. `BeginSubtitle` already reads `Duration`, `CutSubtitle` and `EndSubtitle` do not depend on either value, and the per-patient counter reset in `BeginSpeakEvent` covers the skip count.

Tests should pin down a few things. A schedule from `CreateInstance` has duration 10 and give-up 3. The two-argument constructor behaves like the four-argument one with those defaults. A non-positive duration falls back to 10. With give-up 0, a fourth skip does not unhook `PatientSpoken`. With give-up 2, the second skip does unhook it. For that last case a test can raise `OnDialogueAdded` after the skips and check that no reminder is shown.

@@ -4,7 +4,9 @@
  * inside, the runner hooks the dialogue skip event and the patient's new-dialogue event. It counts
  * patient lines between skips, and once enough pass without a skip it shows the reminder for
  * Duration seconds, a limited number of times per patient. When the patient leaves, the schedule
- * ends or the player skips a third time, both events are unhooked and the reminder is hidden.
+ * ends or the player skips as often as the asset's give-up limit allows (three times by default,
+ * never when the limit is zero or less), both events are unhooked and the reminder is hidden. The
+ * reminder's on-screen time is also set on the asset.
  */
 using MiteZa.Core;
 using MiteZa.Core.Localization;
@@ -26,18 +28,28 @@
         public int remindersPerPatient = 2;
         public int skips = 2;
 
+        [Tooltip("Seconds the skip reminder stays on screen. Values of zero or less use the default.")]
+        public float reminderDuration = DialogueSkipNotificationRunner.DefaultDuration;
+
+        [Tooltip("Player skips during one patient visit after which no more reminders are shown for that patient. Zero or less never gives up.")]
+        public int skipsBeforeGivingUp = DialogueSkipNotificationRunner.DefaultSkipsBeforeGivingUp;
+
         protected override void GenerateEvent(int argDay)
         {
             // The bound is inclusive: with the default of 1, only day 1 and any earlier day get a
             // runner.
             if (argDay <= lastNotifDay)
-                new DialogueSkipNotificationRunner(remindersPerPatient, skips);
+                new DialogueSkipNotificationRunner(remindersPerPatient, skips, reminderDuration, skipsBeforeGivingUp);
         }
     }
 
     public class DialogueSkipNotificationRunner : EventRunnerBase
     {
-        private readonly float Duration = 10f;
+        public const float DefaultDuration = 10f;
+        public const int DefaultSkipsBeforeGivingUp = 3;
+
+        private readonly float Duration = DefaultDuration;
+        private readonly int skipsBeforeGivingUp = DefaultSkipsBeforeGivingUp;
 
         private readonly int remindersPerPatient;
         private readonly int jumpsBeforeReminder;
@@ -52,7 +64,20 @@
         private PatientModel pm;
 
         public DialogueSkipNotificationRunner(int reminders, int skips)
-        {
+            : this(reminders, skips, DefaultDuration, DefaultSkipsBeforeGivingUp)
+        {
+        }
+
+        public DialogueSkipNotificationRunner(int reminders, int skips, float duration, int skipsBeforeGivingUp)
+        {
+            // A reminder needs some time on screen, so a non-positive duration keeps the default.
+            if (duration > 0f)
+                Duration = duration;
+
+            // Set before the early return: OnSkip is hooked for every patient even without
+            // reminders. Zero or less means the runner never gives up on a patient.
+            this.skipsBeforeGivingUp = skipsBeforeGivingUp;
+
             // With no reminders wanted, the runner keeps its default fields, so the subtitle is
             // null and the limit is zero, and PatientSpoken returns before showing anything.
             if (reminders <= 0)
@@ -113,10 +138,11 @@
             playerSkips++;
 
             // punish early skip
-            if (playerSkips >= 3)
-            {
-                // On the third skip the hooks are removed and pm is cleared, so this patient gets
-                // no more reminders.
+            if (skipsBeforeGivingUp > 0 && playerSkips >= skipsBeforeGivingUp)
+            {
+                // Once the player has skipped skipsBeforeGivingUp times (three by default) the
+                // hooks are removed and pm is cleared, so this patient gets no more reminders.
+                // With a limit of zero or less this never happens.
                 OnVisitorLeft(pm);
                 return;
             }
